ConnectionEditor repeats itself around its panel and relationship list. Three methods each carry their own null check before showing or hiding the panel, the finished and cancelled endings separately spell out going back to idle, and hovering and selecting a relationship each write out the same index range test. HoverRel also saves and restores the remembered instruction around a call that never alters it, which suggests a hazard that isn't there. Each of these rules should be stated once and the hover logic should read plainly. Instructions, stages, panel visibility and the public methods must behave as they do today.

The panel is optional, so every place that touches it first asks whether Panel is null. StartConnecting does this to show it, and Complete and Cancel do it to hide it. The check is right each time, but it is the same two-line rule written three times, and anyone who changes how the panel appears has to find all three.

Complete and Cancel share more than the panel. Both set CurrentStage to Stage.idle and both hide the panel, because those two things together are what ending the workflow means here. If one ending later gains a step and the other does not, a finished link and a cancelled one leave the editor in different states. I want that pair in one method, ReturnToIdle, with the null check beneath it in ShowPanel, which StartConnecting can also call with true.

HoverRel is awkward in a different way. It copies LastText and LastContinue into locals, calls ShowText, then writes the copies back. That only makes sense if ShowText overwrites the two fields. It is SetText that records an instruction, while ShowText only displays one, so the copies go back over identical values. I confirm that against the body of ShowText before relying on it, since the whole simplification rests on it. The comment in HoverRel should then say why the remembered instruction is safe, because that is the fact a reader needs when wondering how UnHoverRel gets its text back.

The index test is the last repetition. HoverRel rejects Index < 0 || Index >= Relationships.Count, and RelSelected has the same two comparisons behind its stage check. I state it positively as IsRelIndex, Index >= 0 && Index < Relationships.Count, and negate it at both callers. With three relationships, index 2 passes and index 3 or -1 returns early, under the present condition and under the new one. RelSelected keeps its stage check first, so a stale button is still ignored whatever its index.

A hover shows the same equivalence. Take a relationship named Pipe with Downstream "Feeds" and Upstream "Fed From", while LastText is "Pick one" and LastContinue is true. Today HoverRel stores "Pick one" and true in locals, displays "Pipe (Feeds / Fed From)" with the continue button off, and assigns "Pick one" and true back. Afterwards it displays the same string with the same false, and the fields still hold "Pick one" and true because nothing has written to them.

I consider a single stage setter that derives panel visibility from the stage, showing it for anything but idle. It is tempting, but it would reach into every stage transition and switch the panel on at moments when nothing does so now, which could override other code that has hidden it on purpose. Naming the idle return and leaving the forward transitions alone is narrower and fits a change that must not alter behaviour.

Order deserves some care. In Cancel, the path editor is hidden only when CurrentStage is still Stage.routing, so ReturnToIdle has to come after that test, exactly where the stage is reset now. In Complete, the stage is currently reset before SetText clears the instruction and the panel is hidden last. I clear the text first and then call ReturnToIdle, so the panel still goes last and the text is still written while the panel is up. The stage becomes idle one statement later within the same call, which should matter to nobody, since PathEditorControl only hands over its link and the result is the same once Complete returns.

None of the public signatures move, so RelationshipButton keeps calling HoverRel, UnHoverRel and RelSelected as before. Tests should pin the hover text followed by the previous instruction and continue state coming back, an index equal to the relationship count being ignored by both hover and selection, and the panel being hidden with the stage at idle after both Complete and Cancel. Running Complete and Cancel with no Panel assigned is also worth covering, because that null check now lives in one place.

@@ -102,8 +102,7 @@
         DestinationPoint = null;
         CurrentStage = Stage.relationship;
 
-        if (Panel != null)
-            Panel.SetActive(true);
+        ShowPanel(true);
 
         Relationships.Clear();
         // With no ARDIServer the list stays empty, no buttons appear, and the stage waits at
@@ -138,15 +137,19 @@
 
     public void HoverRel(int Index)
     {
-        if (Index < 0 || Index >= Relationships.Count)
+        if (!IsRelIndex(Index))
             return;
-        // The hover text replaces only what is displayed; the remembered instruction is kept
-        // intact for UnHoverRel.
-        string Text = LastText;
-        bool Cont = LastContinue;
+        // ShowText changes only what is displayed. LastText and LastContinue are written by
+        // SetText alone, so UnHoverRel can still bring the instruction back.
         ShowText(Relationships[Index].Name + " (" + Relationships[Index].Downstream + " / " + Relationships[Index].Upstream + ")", false);
-        LastText = Text;
-        LastContinue = Cont;
+    }
+
+    /// <summary>
+    /// True when an index reported by a RelationshipButton points into Relationships.
+    /// </summary>
+    bool IsRelIndex(int Index)
+    {
+        return Index >= 0 && Index < Relationships.Count;
     }
 
     public void UnHoverRel(int Index)
@@ -160,7 +163,7 @@
     {
         // Clicks outside the relationship stage or with an out-of-range index are ignored, so a
         // stale button cannot change the relationship once point placement has begun.
-        if (CurrentStage != Stage.relationship || Index < 0 || Index >= Relationships.Count)
+        if (CurrentStage != Stage.relationship || !IsRelIndex(Index))
             return;
 
         Relationship = Relationships[Index];
@@ -212,10 +215,8 @@
     {
         Links.Add(Link);
         Debug.Log("Connected " + Source.name + " to " + Destination.name + (Relationship != null ? " (" + Relationship.Name + ")" : string.Empty));
-        CurrentStage = Stage.idle;
         SetText(string.Empty, false);
-        if (Panel != null)
-            Panel.SetActive(false);
+        ReturnToIdle();
     }
 
     public void SetText(string S, bool ShowContinue)
@@ -243,9 +244,23 @@
         // The path editor is hidden only when cancelling during routing.
         if (PathEditor != null && CurrentStage == Stage.routing)
             PathEditor.gameObject.SetActive(false);
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// The common end of the workflow, reached from Complete with a finished link and from Cancel
+    /// at any stage.
+    /// </summary>
+    void ReturnToIdle()
+    {
         CurrentStage = Stage.idle;
+        ShowPanel(false);
+    }
+
+    void ShowPanel(bool Visible)
+    {
         if (Panel != null)
-            Panel.SetActive(false);
+            Panel.SetActive(Visible);
     }
 
     void EditPoint(GameObject Asset)
